When one register parameter fails to compile, Build throws, but the records handled before it keep the items they were just given. The next Build reuses those items, so a library can mix parameters from the failed attempt with fresh ones, and item numbers can collide if the records have changed in between. AddAddresses has the same flaw: a failure partway leaves the caller's frame partly filled. A failed compile should leave the records and the frame as they were. The metadata should also describe exactly the records that were built. Successful builds must keep their items, numbers and order.

Build does two jobs in a single pass. For each record without an item it compiles a parameter and immediately hands the new item to SetFrmItem, then adds the record's item to the result. The store on the record is a cache: the comment there says a later Build over the same records reuses it instead of compiling again. That is sensible after a build that finishes, but the store happens before anyone knows whether the build will finish.

The cause is therefore one of timing. If compiling the third record throws, the result frame is lost with the exception, yet the first two records already carry items. Nothing marks those items as leftovers from an abandoned attempt, and the null test on GetFrmItem treats them exactly like items from a completed build.

Take three records A, B and C with no items, where C fails to compile. Under the present lines A ends up holding item 1 and B item 2, and the caller gets an exception. Suppose the user then corrects a project setting and builds again. A and B are skipped because GetFrmItem is not null, so their parameters still reflect the services as they were during the failed run, while C is compiled as item 3 against the corrected ones. With the new lines the failure leaves all three without items, and the second run compiles all three afresh as 1, 2 and 3.

The numbers can go wrong as well. If A is removed between the two attempts, B keeps its leftover number 2 while C, now in second position, is also given 2. Once nothing is stored on failure, B becomes 1 and C becomes 2. This assumes the records outlive a failed build, which is probably so, since caching on them would have little point otherwise.

I want to separate compiling from storing. The loop keeps its numbering and its compile call, but puts each new item into a local dictionary keyed by record. Only when the loop has finished does a second step store the items on their records, and a third fills the result by reading each record's item in enumeration order. Items cached by an earlier completed build are still read from the record, so reuse after a successful build works as it does now.

The alternative is to keep storing as the loop goes and undo it in the failure path by setting the item back to null. That is less code, but it relies on SetFrmItem accepting null, which I would have to check, and it puts cleanup into a path that is already dealing with an error. Not writing until the work is known to be good is easier to reason about, because there is nothing to clean up after a compile failure.

Deferring the store opens one trap. Today, if the same record comes up twice, the second visit finds the item stored on the first visit and the result holds that one item twice. With a plain deferral the second visit would still see null and compile a second item under another number. So the condition also has to ask whether this call has already compiled an item for the record. For a sequence R, R the outcome stays item 1 listed twice, and the counter still moves on to 2.

That lookup must go by reference. If the record type defines its own equality, a default dictionary would treat two distinct but equal records as one, and the second would never receive an item, whereas today each gets its own. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles this without my needing to know how records compare.

The sequence of records needs attention too. The present code enumerates controllers once for the loop and again through ToList for SaveLibRegMetadata. If GetRegisters evaluates lazily, the second pass may yield other records, or fresh objects without the items just stored. The new shape would add one more pass, so I take one list at the start and use it for numbering, for filling the result and for the metadata. If GetRegisters already returns a stable collection, the metadata call receives the same records in the same order.

SaveLibRegMetadata stays after the storing step, because it may well read the items from the records. If it throws, the records do keep their items, but by then every parameter has compiled and the set is complete, which is the same state a successful build leaves behind. I am content with that boundary; the promise I make is about compile failures, and the comments should say so rather than claim more.

AddAddresses has the same flaw in a smaller form. It appends to the frame it is given while it is still compiling. With a map of two addresses to 5 and 7, where the second fails, the frame is left holding item 5. A caller that corrects the cause and retries with the same frame ends up with 5, 5, 7. Collecting the items in a local list and appending them after the loop leaves the frame untouched on failure and yields 5, 7 on the retry.

Its other rules do not need to move. The value is still cast to uint, so -1 still becomes 4294967295, duplicates are still not checked, and items still follow the dictionary's order. A null result frame still goes unnoticed for an empty map and still fails for one with entries, only now after the parameters have been compiled instead of before the first one. The exception from a failing compile passes through as it does today.

For callers the signatures do not change. LibSegBuilder resolves the builder, calls Build with the build context and assigns the returned frame, and that keeps working. The comments do need care: the file header says that Build stores each parameter back on the record as it goes, and the comment inside the condition describes immediate caching. Both would be false if left alone, and the summary of AddAddresses should mention what a failure leaves behind.

Tests should pin the failure first: three records with the last one failing, then a check that GetFrmItem is still null on the first two, and that a second Build after the cause is removed gives 1, 2 and 3 from fresh compiles. Beside that I would cover a mix of records with and without items, to hold the numbering by position, a record that appears twice, and a register source that can be enumerated only once. For AddAddresses, a frame with one existing item and a map whose second entry fails should still hold just that one item afterwards.

@@ -1,10 +1,12 @@
 /*
  * Turns the register records from the build context's register table into a library frame of
  * register parameter items. Build walks the records in enumeration order, numbers each by its
- * position, compiles a parameter only for records that have no frame item yet, and stores it back
- * on the record. It then adds every record's item to the result and hands the records to the
- * window metadata manager. Any failure is logged and rethrown as a location frames exception.
- * AddAddresses instead appends items from a caller-supplied map of addresses to numbers.
+ * position, and compiles a parameter only for records that have no frame item yet. Once all of
+ * them have compiled, it stores the new items back on their records, adds every record's item to
+ * the result and hands the records to the window metadata manager. Any failure is logged and
+ * rethrown as a location frames exception; a failed compile leaves the records as they were.
+ * AddAddresses instead appends items from a caller-supplied map of addresses to numbers, and
+ * appends none of them when one fails to compile.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,14 @@
                 // The counter starts at zero and is incremented before use, so the first record
                 // gets item number 1 and the third gets 3.
                 var offset = 0u;
-                IEnumerable<FrmItemRecord> controllers = buildContext.Services.RegisterTableService().GetRegisters();
+
+                // The records are read once, so the numbering, the result and the metadata all
+                // work on the same records.
+                List<FrmItemRecord> controllers = System.Linq.Enumerable.ToList<FrmItemRecord>(
+                    buildContext.Services.RegisterTableService().GetRegisters());
+
+                // Items compiled by this call wait here until the whole table has compiled.
+                var compiled = new Dictionary<FrmItemRecord, LibFrmItem<RegPrm>>(new RecordIdentityComparer());
                 IEnumerator<FrmItemRecord> enumerator = controllers.GetEnumerator();
 
                 try
@@ -91,12 +100,14 @@
                         ++offset;
 
                         // ReSharper disable once PossibleNullReferenceException
-                        if (controller.GetFrmItem() == null)
+                        if (controller.GetFrmItem() == null && !compiled.ContainsKey(controller))
                         {
-                            // The compiled item is cached on the record itself, so a later Build
-                            // over the same records reuses it instead of compiling again. The
+                            // The item is not stored on the record yet, because a later record may
+                            // still fail and a leftover item would be reused by the next Build. A
+                            // record that comes up twice keeps the item of its first position. The
                             // read-only flag is taken from the owner key.
-                            controller.SetFrmItem(
+                            compiled.Add(
+                                controller,
                                 new LibFrmItem<RegPrm>(
                                     offset,
                                     RegisterCompiler.BuildRegPrm(
@@ -108,9 +119,6 @@
                                         buildContext.Services.SessionCache(),
                                         controller.GetOwnerKey().IsReadOnly())));
                         }
-
-                        // ReSharper disable once PossibleNullReferenceException
-                        result.Items.Add(controller.GetFrmItem());
                     }
                 }
                 finally
@@ -119,9 +127,23 @@
                     enumerator?.Dispose();
                 }
 
+                // Every parameter has compiled, so the new items can go onto their records. A later
+                // Build over the same records reuses them instead of compiling again.
+                foreach (KeyValuePair<FrmItemRecord, LibFrmItem<RegPrm>> entry in compiled)
+                {
+                    entry.Key.SetFrmItem(entry.Value);
+                }
+
+                // Reused and new items are both read from the records, which keeps the result in
+                // enumeration order.
+                foreach (FrmItemRecord registerRecord in controllers)
+                {
+                    result.Items.Add(registerRecord.GetFrmItem());
+                }
+
                 // This runs only after every record has been added, so metadata is not saved when
-                // the loop fails.
-                WindowMetadataManager.GetInstance().SaveLibRegMetadata(System.Linq.Enumerable.ToList(controllers));
+                // a parameter fails to compile.
+                WindowMetadataManager.GetInstance().SaveLibRegMetadata(controllers);
 
                 return result;
             }
@@ -144,7 +166,8 @@
         /// Appends one item per map entry, in the dictionary's enumeration order, using the entry's
         /// value as the item number. A value of 5 gives item 5, and a negative value wraps when
         /// cast to unsigned, so -1 becomes 4294967295. Duplicate numbers are not checked, and only
-        /// the map is tested for null.
+        /// the map is tested for null. The items are appended after all of them have compiled, so
+        /// a failing entry leaves <paramref name="result"/> unchanged.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AddAddresses(RegPrmLibFrm result, [NotNull] IDictionary<IAddressInfo, int> addresses, IDeviceModelService deviceModelService, IFormulaRegistry formulaRegistry, IReadonlyAddressLabelService addressLabelService, IDeviceTagService deviceTagService, IVariableTagService variableTagService)
@@ -154,17 +177,47 @@
                 throw new ArgumentNullException("addresses");
             }
 
+            // The items are collected first, so the caller's frame is not left partly filled when
+            // one of the addresses fails to compile.
+            var compiled = new List<LibFrmItem<RegPrm>>(addresses.Count);
+
             foreach (var ad in addresses)
             {
                 // ReSharper disable once PossibleNullReferenceException
-                result.Items.Add(
+                compiled.Add(
                     new LibFrmItem<RegPrm>(
                         (uint)ad.Value,
                         RegisterCompiler.BuildRegPrm(ad.Key, deviceModelService, formulaRegistry, addressLabelService, deviceTagService, variableTagService, ad.Key.IsReadOnly())));
             }
+
+            foreach (LibFrmItem<RegPrm> item in compiled)
+            {
+                // ReSharper disable once PossibleNullReferenceException
+                result.Items.Add(item);
+            }
         }
         #endregion
 
         private readonly object stringParser;
+
+        #region Nested types
+
+        /// <summary>
+        /// Tells records apart by reference, so that two distinct records always get an item each,
+        /// even if they compare as equal.
+        /// </summary>
+        private sealed class RecordIdentityComparer : IEqualityComparer<FrmItemRecord>
+        {
+            public bool Equals(FrmItemRecord x, FrmItemRecord y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(FrmItemRecord obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
     }
 }
